The loading screen always jumps into the target scene the moment the bar reaches 100%. Some transitions, such as the first load into the game, would feel better if the finished bar stayed on screen until the player chooses to go on. Callers should be able to ask for a load that stops at a full bar, shows a localized "touch to continue" prompt in the loading label, and activates the scene only after a touch. Existing calls that pass only a scene name must keep switching automatically, exactly as they do now.

The static LoadScene(string) stores the scene name in nextScene and opens "LoadingScene". The instance coroutine in that scene starts LoadSceneAsync with allowSceneActivation set to false, so Unity stops progress at 0.9. It then polls every 0.02 seconds through the cached delay and eases progressBar toward 0.9, and later toward 1. Once progressBar.fillAmount equals 1.0f it sets allowSceneActivation to true. Nothing sits between "bar full" and "activate", and no caller can put anything there.

The natural hook is the `if (progressBar.fillAmount == 1.0f)` block. That is where the scene is ready and only the go-ahead is missing. I want an optional wait there. The label changes to a prompt, and activation follows the first touch. The request has to travel the same way the scene name does. The caller runs in another scene and calls a static method, and the instance that does the loading lives in "LoadingScene". So the flag becomes a second static field next to nextScene, called waitForTouch.

For the entry point, I add LoadScene(string sceneName, bool waitForTouchToContinue). It sets both statics and opens the loading scene. The existing LoadScene(string) becomes a forward to it with false. That forward matters for more than compatibility. Because the flag is static, a load that asked for a wait would otherwise leave it set, and the next plain LoadScene("Game") would wait too. Writing the flag on every load means it never carries over. I keep it public like nextScene, so a caller that sets nextScene by hand can still set the flag. Overload resolution stays clear: the private coroutine LoadScene() takes no arguments, and the call with one string still binds to the one-parameter static method.

The code suggests an obvious shortcut: check Input.GetMouseButtonDown(0) inside the existing while loop. That loop only resumes every 0.02 seconds. GetMouseButtonDown is true only during the single frame of the press, so at common frame rates a quick tap could land between two polls and be lost. I use a small WaitForTouch coroutine instead. It sets loadingLabel.text to the prompt, then yields null every frame until GetMouseButtonDown(0) fires. The main coroutine waits for it with `yield return StartCoroutine(WaitForTouch())`. Unity simulates mouse button 0 from touches by default, so this should probably cover phones as well as the editor. I leave raw Input.touches out to keep the check in one place.

The loop also needs a guard. After activation is allowed, the while loop keeps running until op.isDone, and the bar stays at 1. In the present lines that means allowSceneActivation = true runs again on each poll, which does no harm. With a wait inside the block, a second pass would show the prompt again and ask for a second touch. I add `&& !op.allowSceneActivation` to the condition, so the block runs exactly once. Without the wait this changes nothing visible. The only difference is that later polls skip a redundant assignment.

The prompt must follow the language the labels already use. LanguageSet fills loadingLabel and TitleLabel per branch: 6, 7, 9, and everything else. I add a private readyText field. Each branch sets it alongside the other two texts: "点击继续" for 6, "點擊繼續" for 7, "터치하여 계속" for 9, and "TOUCH TO CONTINUE" otherwise. The field starts with the English text, so it is never empty even if LanguageSet somehow has not run. When no language is saved (-1), FirstLanguageSet picks 6, 7 or 0 and calls LanguageSet again, so that path is covered too. The prompt goes into loadingLabel, whose font is already set to font[num] at the end of LanguageSet. That gives the Chinese and Korean glyphs the same font as the current loading text.

Timing in Start is safe. StartCoroutine(LoadScene()) runs only until its first `yield return null` before LanguageSet is called. So readyText is always localized before the bar can fill and WaitForTouch can read it.

Here is an example with LoadScene("Game"), saved language 9. Today the bar climbs to 0.9, eases to 1, the text shows "100%", and the scene activates on that poll. The label reads "로딩중.." throughout. With the new lines, the call forwards with false and waitForTouch is false, so the sequence is the same. The only difference is the skipped redundant assignment after activation.

A second example is LoadScene("Game", true) with language 6. The bar behaves the same up to 1 and "100%". Then loadingLabel changes from "载入中..." to "点击继续" and the scene stays loaded but inactive. op.progress remains at 0.9 and op.isDone stays false. The first frame with a press sets allowSceneActivation, and the following polls see it already set and only wait for isDone.

A few edge cases remain. A press held from earlier does not count, because GetMouseButtonDown fires only on the down frame, so the player must tap again after the prompt appears. If a press happens in the very frame the bar completes, the wait ends at once. That is an acceptable reading of "touch to continue". The title and progress text stay as they are. The percentage remains at "100%" while waiting, which suits the prompt. I do not restore the loading text after the tap, because the scene is about to switch.

I also update the file's header comment to mention the optional wait. I document the new static and the overload the way nextScene is documented, and I add a short comment explaining the per-frame wait. No saved data or prefs key changes. LANGUAGE is only read as before, and the font indexing is untouched.

Tests should keep the current expectations. A plain load shows "LOADING.." or "载入中..." and the bar passes through fill 0.9 before switching. New cases should pin down a few things. A load with the wait flag stops with fill 1 and loadingLabel reading the localized prompt, for example "터치하여 계속" under language 9 and "TOUCH TO CONTINUE" under 0. No scene change happens until a simulated touch, and exactly one touch is needed. A plain load after a waiting load does not wait.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading screen while another scene loads in the background. The static LoadScene records
  * the target and opens the loading scene, whose Start loads that target asynchronously, fills the
- * bar, and activates it once the bar is full. Labels are localized from the saved language index.
+ * bar, and activates it once the bar is full. When the caller asks for it, the full bar is held with
+ * a "touch to continue" prompt until the player touches the screen. Labels are localized from the
+ * saved language index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// Shared between the static entry point and the loading scene instance that reads it.
     /// </summary>
     public static string nextScene;
+    /// <summary>
+    /// When true, the loading scene holds the full bar until the player touches the screen.
+    /// Written by the static entry point on every load, so it never carries over to the next one.
+    /// </summary>
+    public static bool waitForTouch;
     [SerializeField]
     private Image progressBar;
     [SerializeField]
@@ -23,6 +30,8 @@
     public Text loadingLabel;
     public Font[] font;
     private string nextSceneName;
+    // Prompt shown in loadingLabel while waiting for a touch; localized by LanguageSet.
+    private string readyText = "TOUCH TO CONTINUE";
     private WaitForSeconds delay = new WaitForSeconds(0.02f);
     void Start()
     {
@@ -31,7 +40,16 @@
     }
     public static void LoadScene(string sceneName)
     {
+        LoadScene(sceneName, false);
+    }
+    /// <summary>
+    /// Opens the loading scene for sceneName. With waitForTouchToContinue, the loaded scene is only
+    /// activated after the bar is full and the player touches the screen.
+    /// </summary>
+    public static void LoadScene(string sceneName, bool waitForTouchToContinue)
+    {
         nextScene = sceneName;
+        waitForTouch = waitForTouchToContinue;
         SceneManager.LoadScene("LoadingScene");
     }
     IEnumerator LoadScene()
@@ -58,8 +76,13 @@
                 progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, 1, timer);
                 progressText.text = ((int)(progressBar.fillAmount * 100)).ToString() + "%";
 
-                if (progressBar.fillAmount == 1.0f)
+                // Runs once, so the prompt is not shown again while activation is finishing.
+                if (progressBar.fillAmount == 1.0f && !op.allowSceneActivation)
                 {
+                    if (waitForTouch)
+                    {
+                        yield return StartCoroutine(WaitForTouch());
+                    }
                     op.allowSceneActivation = true;
                 }
             }
@@ -77,6 +100,17 @@
 
         }
     }
+    IEnumerator WaitForTouch()
+    {
+        loadingLabel.text = readyText;
+
+        // Checks every frame, since a press is only reported on the frame it happens and could
+        // fall between two delay polls.
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+    }
     public void LanguageSet(int num)
     {
         // -1 is the default when no language was saved.
@@ -89,21 +123,25 @@
         {
             loadingLabel.text = "载入中...";
             TitleLabel.text = "滑板高手";
+            readyText = "点击继续";
         }
         else if (num == 7)
         {
             loadingLabel.text = "載入中...";
             TitleLabel.text = "滑板高手";
+            readyText = "點擊繼續";
         }
         else if (num == 9)
         {
             loadingLabel.text = "로딩중..";
             TitleLabel.text = "SKATER";
+            readyText = "터치하여 계속";
         }
         else
         {
             loadingLabel.text = "LOADING..";
             TitleLabel.text = "SKATER";
+            readyText = "TOUCH TO CONTINUE";
         }
 
         // The language index is also the font index, so font needs an entry at each index passed
